The strip can end a scroll on its left side: FinishLeft brings the left end piece into the row and then clears the tiles until the scroll stops. The right side has no such ending. FinishRight only freezes tiles as they reach the edge, so a level that scrolls toward the right end can never show the right end piece arriving. I want an option on the component that makes FinishRight end the way FinishLeft does, using the right end piece. The option is off by default, so existing scenes and the current FinishRight behaviour stay as they are.

Today the finish logic is built around one object. FinishLeft sets the state to FinishLeftBegin. In Update, the first tile whose step would carry it to or past the signed limit xM is handled in that case. It activates `left` and moves it to `x - 2 * xM`, which is the spot the wrap would have given the tile. It destroys the tile, stores `left` in its slot, and switches to FinishLeftEnd. From then on, tiles reaching the edge are destroyed and the array shrinks, and the scroll stops once the last remaining tile reaches the edge. FinishRight sets State.FinishRight instead, and that case is an empty `break`. A tile that reaches the edge then gets neither a new position nor a wrap, so it stays where it was. Apart from StartLeft and StartCenter hiding it, the `right` field is used only by StartRight to lay out its end piece. No finish path ever brings it in.

The two finishes differ only in which end piece is swapped in. The placement, `x - 2 * xM`, already depends on the sign of the speed, so it works for either direction. With a positive speed the piece lands at the far left, and with a negative speed it lands at the far right. I don't need to copy the Begin and End cases for the right side. I keep the piece in a private `finishPiece` field, and the Begin case reads that field where it used `left`. FinishLeft sets it to `left`. FinishRight sets it to `right` when the new option is on. Duplicating the cases would mean two copies of the swap-and-shrink logic that could drift apart. One field keeps a single path.

Because both finishes now share the states, I rename FinishLeftBegin and FinishLeftEnd to FinishPieceBegin and FinishPieceEnd. The enum is private, so nothing outside the class can depend on those names. The Russian comment "Установить крайнюю левую декорацию" stops being true once the piece can be the right one, so I drop "левую". The English comment there says "the clone is destroyed". That is too narrow even now: in a centre layout the first tile to reach the edge can be `center` itself, held in backs[0]. I change it to say "that tile".

The option is a public bool, `finishRightPiece`, which can be set in the inspector next to `count` and `speed`. I chose a flag over a separate event handler. FinishRight is already the handler scenes call to end a rightward scroll, so the flag is the smaller change for a level designer. It is false by default, so FinishRight keeps its current meaning unless someone opts in. The test helper that builds a strip sets only `left`, `right`, `center`, `count` and `speed`, so its strips keep the freeze-at-edge behaviour.

FinishRight reads the flag when it is called, not in Update. Toggling the flag after the finish has started has no effect on that finish, and I think that is the predictable choice. If FinishLeft and FinishRight are both called during one run, the later call wins. It overwrites both `finishPiece` and the state, just as calling FinishLeft twice already resets to the Begin state.

Here is one example with a centre layout, count 3 and width 4. The tiles sit at -4, 0 and 4, and xMax is 6. Take a negative speed with a step of -1 per frame, and call FinishRight before the first frame. After one frame the tiles are at -5, -1 and 3. On the next frame the first tile computes x = -6. The test `xM < x` reads -6 < -6, which is false, so the tile takes the else branch. The other two tiles move to -2 and 2. With the flag off, the empty case runs and that tile stays at -5. It stays there on every later frame while the others pile up behind it. With the flag on, `right` is activated and placed at -6 - 2·(-6) = 6. That is exactly one width beyond the tile at 2. The tile that hit the edge is destroyed, `right` takes its slot, and the state moves to FinishPieceEnd.

From then on the right-hand finish runs the same code as the left one. Each tile that reaches -6 is destroyed. `destroyId` swaps it to the end of the array, and the resize removes one slot per frame. When only one slot remains and that tile reaches the edge, isMove becomes false.

Some caveats carry over unchanged. In a StartRight layout, `right` already sits in the last slot. If it has not yet been dropped at the edge when the finish begins, it would be repositioned while still referenced in that slot. FinishLeft has the same issue with a StartLeft layout, and I leave both alone rather than widen this change. Also, `right` is not checked for null before SetActive. The option assumes the end piece is assigned, as StartRight already does.

The class header comment describes FinishRight as leaving tiles at the edge. I extend it to mention the option, so the summary stays accurate. The field gets a short comment of its own, and so does the new branch in FinishRight.

A test should first pin down that a strip built with defaults still freezes its edge tile under FinishRight, as in the -5 case above. A second test should set the flag with a negative speed and check, on the frame the first tile reaches -6, that `right` is active at 6 and that the array keeps its length. A later frame should show the array one shorter after the next tile reaches the edge. A last check should confirm that FinishLeft still brings in `left` with a positive speed after the renaming.

@@ -4,7 +4,8 @@
  * last slot. xMax is half the row width. Update shifts every tile by speed times deltaTime and
  * wraps any that reach ±xMax back by 2·xMax. FinishLeft swaps the next wrapping tile for the left
  * end piece, then removes tiles as they hit the edge until the last one stops the scroll.
- * FinishRight leaves tiles that reach the edge in place.
+ * FinishRight leaves tiles that reach the edge in place by default; with finishRightPiece set it
+ * finishes like FinishLeft, but with the right end piece.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 		StartRight,
 		Go,
 		Pause, 
-		FinishLeftBegin,
-		FinishLeftEnd,
+		FinishPieceBegin,
+		FinishPieceEnd,
 		FinishRight,
 		Stop
 	};
@@ -30,11 +31,16 @@
 	public int count;
 	public float speed;
 	public bool isMove;
+	// When set, FinishRight brings in the right end piece the way FinishLeft brings in the left one,
+	// instead of leaving tiles at the edge.
+	public bool finishRightPiece;
 
 	private GameObject[]backs = new GameObject[0];
 	private float xMax;
 
 	private State state;
+	// The end piece the running finish swaps in: left for FinishLeft, right for FinishRight.
+	private GameObject finishPiece;
 
 	public void SetSpeed(EventArgs args)
 	{
@@ -160,12 +166,22 @@
 	public void FinishLeft(EventArgs args)
 	{
 		Debug.Log("FinishLeft");
-		state = State.FinishLeftBegin;
+		finishPiece = left;
+		state = State.FinishPieceBegin;
 	}
 
 	public void FinishRight(EventArgs args)
 	{
-		state = State.FinishRight;
+		if (finishRightPiece)
+		{
+			// Mirrors FinishLeft: the next tile to reach the edge gives way to the right end piece.
+			finishPiece = right;
+			state = State.FinishPieceBegin;
+		}
+		else
+		{
+			state = State.FinishRight;
+		}
 	}
 
 	private void Update()
@@ -191,20 +207,20 @@
 				{
 					switch (state)
 					{
-						case State.FinishLeftBegin:
-							// Установить крайнюю левую декорацию
-							left.SetActive(true);
-							// The end piece takes the place the wrapped tile would have taken, and
-							// the clone is destroyed.
-							left.transform.localPosition = new Vector3(x - 2 * xM, t.localPosition.y, t.localPosition.z);
+						case State.FinishPieceBegin:
+							// Установить крайнюю декорацию
+							finishPiece.SetActive(true);
+							// The end piece (left or right) takes the place the wrapped tile would
+							// have taken, and that tile is destroyed.
+							finishPiece.transform.localPosition = new Vector3(x - 2 * xM, t.localPosition.y, t.localPosition.z);
 							// Запомнить этот объект для удаления
 							GameObject.Destroy(backs[n]);
-							backs[n] = left;
+							backs[n] = finishPiece;
 							// Установить признак перехода к следующему state
-							state = State.FinishLeftEnd;
-							break;
-
-						case State.FinishLeftEnd:
+							state = State.FinishPieceEnd;
+							break;
+
+						case State.FinishPieceEnd:
 							// Only the last such index in a frame is remembered, so at most one
 							// tile leaves the array per frame.
 							if (n != count - 1)
